A campaign group's equivalent campaigns go stale: once they have been read, later changes to the listed ids are ignored for the life of the object. The list also covers only campaigns the group names itself, so a link through another campaign, or one declared only on the other side, goes unseen.

Make the list follow its ids. Let callers get every campaign reachable through the links, and ask whether two groups are equivalent whichever side declares it. Two groups joined only by a third that neither leads to may stay unrecognised. Existing callers and the stored format must not change.

The equivalentCampaigns property fills _equivalentCampaigns only while that field is null. After the first successful read, the contents of equivalentCampaigns_id no longer matter to it. The comment above the property admits this and says a refresh needs _equivalentCampaigns set back to null, but that field is private, so no code outside the class can do it. The ids are a public field that anyone may assign, and the object then contradicts itself without a sign.

The uiImage property just above behaves differently: it asks _IsPropertyDirty about the cached object and its id before it trusts the cache. So two properties side by side give different promises about the same kind of change. A maintainer who knows the single-id ones would reasonably expect the array one to follow its ids as well.

A small example shows the stale read. A group has equivalentCampaigns_id holding "b", and a caller reads the property, which stores the group for "b". Then the ids become a new array holding "c". Under the present lines the next read still returns the group for "b", because the cache is not null. Under the new lines the ids no longer match the remembered ones, so the lookup runs again with "c".

The second gap is reach. The property hands over what GetCampaignGroupsList returns for this group's own ids and nothing beyond that. If "a" lists "b" and "b" lists "c", then "a" yields only "b", and "c" yields nothing at all. Equivalence is a relation between campaigns, yet today every caller that wants more than the directly named ones has to walk the links itself and protect itself against loops.

I can't simply widen what equivalentCampaigns returns. PlayerCampaignGroup checks it for null and loops over it, and adding indirectly linked groups there would change what that loop handles. The property therefore keeps meaning the directly named groups, and the wider question gets its own method, GetLinkedCampaigns, with IsEquivalentTo built on top of it.

For staleness I considered reusing _IsPropertyDirty, but here it is called with one object and one id, and I have no ground to assume it accepts arrays. Turning the public id field into a property that clears the cache is another option, but it would miss an entry changed in place, and it could affect how the field is serialised. Remembering the ids that were resolved avoids both problems.

The remembered ids have to be a copy. If _resolvedEquivalentIds pointed at the same array, writing "c" into the first slot would change both sides of the comparison and the change would go unnoticed. Cloning the array at lookup time means that both a replaced array and a changed slot are caught. The comparison is SequenceEqual, so reordering the ids also leads to a new lookup, which is right because the result probably follows their order.

Null needs care, since the id field is public and can be assigned null. SequenceEqual throws on a null argument, so the staleness check handles that case first: if either side is null, the cache is stale only when the two references differ. A null id array still reaches the lookup just as it does now, and whatever that does with null stays its own business. If the lookup itself returns null, the next read tries again, also as now.

The order inside the resolve step matters a little. The lookup is assigned first and the ids are remembered afterwards. Should the lookup throw, the old list and the old ids stay paired, the check still reports a mismatch, and the next read repeats the attempt instead of treating the old list as current.

The walk is breadth first from the group itself, with a set of ids already seen. The starting id goes into that set first, so a group that lists itself, or a ring in which "a" lists "b" and "b" lists "a", ends cleanly and never reports the starting group. Results come nearest first, in the order the ids are listed. I skip null entries and null lists, because an id without a record may probably produce one.

With "a" listing "b", "b" listing "c" and "c" listing nothing, GetLinkedCampaigns on "a" gives "b" then "c", and on "c" it gives an empty list. IsEquivalentTo must not depend on which side is asked, so it collects the ids reachable from this group, its own included, and looks for any overlap with the other group and its links. Asking "c" about "a" starts with only "c" in the set, then finds "c" among the links of "a" and answers true.

The overlap test also covers two groups that both list the same third one, which a plain check in each direction would miss. It doesn't cover a third group that lists both while neither leads to it, since nothing reachable from either side mentions it. Finding that would mean scanning every campaign in the config, a heavier operation that I don't want behind a simple question, so the method's comment states the limit. Comparing a group with itself gives true, and comparing with null gives false.

Neither new method keeps its result. Each link in the chain can change independently, and a stored closure would bring back the staleness I am removing, only across several objects. The id lists are probably short, so comparing them on each read costs little. Serialisation isn't touched: Write still emits equivalentCampaigns_id under key 23, the remembered ids are private, and the additions are methods, not public fields.

Tests should pin the refresh after the id array is replaced and after one slot is overwritten, and that an unchanged array returns the same cached instance. For the walk I would cover the chain, a ring and a self-reference. For equivalence the useful cases are both directions of a single link, two groups sharing a target, two unrelated groups, and the documented case of a third group listing both. The comments change too, because the one on the property would otherwise describe behaviour that no longer exists.

@@ -5,10 +5,13 @@
  * JsonIgnore properties resolve each id through GetDb<config.GameConfig>() on first use and keep
  * the result in a private cache field. Both directions must agree on key numbers and defaults,
  * because a field that Write leaves out is never seen by ReadKey and keeps its initializer.
+ * Equivalence between campaigns is also answered here: equivalentCampaigns_id holds the direct
+ * links, and GetLinkedCampaigns and IsEquivalentTo follow them from group to group.
  */
 using JsonFx.Json;
 using raksha;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using System.Diagnostics.CodeAnalysis;
@@ -70,6 +73,9 @@
 		/// </summary>
 		public String[] equivalentCampaigns_id = new String[0];
 		private CampaignGroup[] _equivalentCampaigns;  
+		// Copy of the ids that _equivalentCampaigns was resolved from. It must not share the public
+		// array, or an entry changed in place would go unnoticed.
+		private String[] _resolvedEquivalentIds;
 		public StringKeyStringValuePair[] extensions = new StringKeyStringValuePair[0];
 
 	  public CampaignGroup() { }
@@ -95,12 +101,55 @@
 	  [JsonIgnore]
 	  public ScalingSprite uiImage { get { if(_IsPropertyDirty(_uiImage, uiImage_id)) { _uiImage = GetDb<config.GameConfig>().GetScalingSpriteById(uiImage_id); } return _uiImage; } }
 	  /// <summary>
-	  /// Unlike the single-id properties, this one fills its cache only while it is null. Once
-	  /// loaded, later changes to equivalentCampaigns_id are not picked up until
-	  /// _equivalentCampaigns is set back to null.
+	  /// Unlike the single-id properties, this one compares the whole of equivalentCampaigns_id
+	  /// with the ids it last resolved, so a replaced array or a changed entry leads to a new
+	  /// lookup. It holds only the groups named directly; see GetLinkedCampaigns for the rest.
 	  /// </summary>
 	  [JsonIgnore]
-	  public CampaignGroup[] equivalentCampaigns { get { if(_equivalentCampaigns == null) { _equivalentCampaigns = GetDb<config.GameConfig>().GetCampaignGroupsList(equivalentCampaigns_id); } return _equivalentCampaigns; } }
+	  public CampaignGroup[] equivalentCampaigns { get { if(_AreEquivalentCampaignsStale()) { _ResolveEquivalentCampaigns(); } return _equivalentCampaigns; } }
+
+		/// <summary>
+		/// Every campaign reachable from this one through equivalentCampaigns, nearest first and in
+		/// listed order. Each id appears once and this group is never included, so groups that list
+		/// each other are safe. The result is worked out on each call, because any group along the
+		/// way may have had its ids changed.
+		/// </summary>
+		public List<CampaignGroup> GetLinkedCampaigns() {
+			List<CampaignGroup> linked = new List<CampaignGroup>();
+			HashSet<String> seenIds = new HashSet<String>();
+			Queue<CampaignGroup> pending = new Queue<CampaignGroup>();
+			seenIds.Add(id);
+			pending.Enqueue(this);
+			while(pending.Count > 0) {
+				CampaignGroup[] direct = pending.Dequeue().equivalentCampaigns;
+				if(direct == null) { continue; }
+				foreach(CampaignGroup group in direct) {
+					if(group == null || !seenIds.Add(group.id)) { continue; }
+					linked.Add(group);
+					pending.Enqueue(group);
+				}
+			}
+			return linked;
+		}
+
+		/// <summary>
+		/// True when both groups are the same campaign, when either leads to the other, or when both
+		/// lead to a common campaign. The answer is the same whichever of the two is asked. A third
+		/// group that lists both is not found unless one of them leads to it.
+		/// </summary>
+		public bool IsEquivalentTo(CampaignGroup other) {
+			if(other == null) { return false; }
+			HashSet<String> reachableIds = new HashSet<String>();
+			reachableIds.Add(id);
+			foreach(CampaignGroup group in GetLinkedCampaigns()) {
+				reachableIds.Add(group.id);
+			}
+			if(reachableIds.Contains(other.id)) { return true; }
+			foreach(CampaignGroup group in other.GetLinkedCampaigns()) {
+				if(reachableIds.Contains(group.id)) { return true; }
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Called once for each key found in the input. Keys with no case, such as 4, 5, 8, 14 and
@@ -162,5 +211,27 @@
 			_output.Write(23, equivalentCampaigns_id);
 			if(extensions != null) { _output.Write(100, extensions); }
 		}
+
+		/// <summary>
+		/// True while nothing is resolved yet, or when equivalentCampaigns_id differs in length,
+		/// order or content from the ids used for the last lookup.
+		/// </summary>
+		private bool _AreEquivalentCampaignsStale() {
+			if(_equivalentCampaigns == null) { return true; }
+			// SequenceEqual does not accept null, and the public field may have been set to it.
+			if(equivalentCampaigns_id == null || _resolvedEquivalentIds == null) {
+				return equivalentCampaigns_id != _resolvedEquivalentIds;
+			}
+			return !equivalentCampaigns_id.SequenceEqual(_resolvedEquivalentIds);
+		}
+
+		/// <summary>
+		/// The ids are remembered only after the lookup returns, so a lookup that throws is tried
+		/// again on the next read.
+		/// </summary>
+		private void _ResolveEquivalentCampaigns() {
+			_equivalentCampaigns = GetDb<config.GameConfig>().GetCampaignGroupsList(equivalentCampaigns_id);
+			_resolvedEquivalentIds = equivalentCampaigns_id == null ? null : (String[])equivalentCampaigns_id.Clone();
+		}
   }
 }
